Every level-meter refresh for the standard RMS block goes through GetUpdateDisplayArgs, and that method does more work than the conversion needs. It unboxes the same payload again for every word, passes each value through arrays held on the instance and then resets them, and calls a general power function just to square a number. Please make turning a readback into display values cheaper, since it is repeated for as long as metering is active. The readings, their names and order, and the way the payload bytes are left afterwards must stay exactly as they are today.

GetUpdateDisplayArgs receives one block of bytes and turns it into meter readings for two channels. It probably runs on every meter refresh, so it is the part of this class where small per-call costs add up. The arithmetic that matters is short: three words per channel, a power, a few logarithms and some rounding. Much of what surrounds that arithmetic is bookkeeping that contributes nothing to the result.

The first cost is in how the payload is reached. For each of the six words, property.Value is read and cast to byte[] twice, once for Array.Reverse and once for GetFloatValue. That is twelve property reads and twelve checked casts for an object that is the same every time. One cast into a local covers all of them. A value of the wrong type still fails on that cast, and a null value still reaches Array.Reverse, which rejects it as it does now.

The second cost is the storage. The words are written into _msFilterPower, _fsFilterPower and _msMultFactor, read back by index inside the loop, and then overwritten with -999 together with _msOutput. That makes six stores on the way in and eight on the way out per call, each through an array on the heap. The reset means nothing useful survives from one call to the next, and both channels are filled again before the loop starts anyway. These are really local variables kept as instance state, so I want them to be locals.

Once the values are local, the four private arrays have no job left, and each block instance stops carrying them. Being private, they cannot be read from outside the class. A search of the class should still confirm that no other member uses them before they go, but the reset to a placeholder already makes that unlikely, because any other reader would mostly find -999. A side benefit is that two calls on the same instance with different payloads no longer share any scratch values.

With locals, the natural place to read the words is inside the channel loop. The left channel's words sit at 0, 4 and 8 and the right channel's at 12, 16 and 20, so a base offset of i * 12 describes both. I keep the order within a channel as it is: the word at 8 first, then 4, then 0. The sequence over the whole payload is therefore also unchanged, 8, 4, 0, 20, 16, 12. A payload that is too short still fails in Array.Reverse at the same word, with the same earlier words already reversed, and no partial result is returned.

The in-place reversal looks like another candidate, since the bytes could be assembled into a float without touching the array. I leave it alone. The caller's array is modified today, and some caller may hold on to it or inspect it afterwards. Swapping the bytes by hand would also change which exception a short payload raises. Reversing all twelve bytes of a channel in one call would flip the order of the words as well, which leaves the array in a different state from today.

The third cost is Math.Pow with an exponent of 2, called once per channel. A multiplication does the same job, provided it is done in double. The factor is a float with a 24-bit significand, so its square needs at most 48 bits and fits a double exactly. Widening one operand before multiplying is what guarantees this; a plain float product would round early and could move a reading that sits near a half.

It is tempting to drop a logarithm too, because the second power reading is mathematically the first plus 20 times the logarithm of the factor. That is not a safe swap. The sum rounds differently from the direct logarithm, which matters when the result is then rounded to a whole number. It also breaks for a negative factor: with -0.5 the squared value is 0.25 and the second reading is well defined, while the logarithm of -0.5 is NaN. All three logarithms stay.

As a worked case, take a main part of 0.01, a fine part of 0, a factor of 0.5 and a gain compensation of 1. Today the square from Math.Pow is 0.25, and the readings are -20, -26 and -6. With the multiplication the square is again 0.25 and the three readings are the same. Putting the same words at offset 12 gives the same numbers under the names with the Right_ suffix.

A test should feed a 24-byte payload with different values per channel, so that a wrong offset shows up at once, and check all six properties by name, value and order. It should also compare the array after the call with the original, each four-byte word reversed. A second call with a fresh payload is worth including, to show that no reading depends on the one before it. A factor such as 0.1, which has no exact binary form, is a good choice for checking the squaring.

@@ -22,27 +22,6 @@
         /// </summary>
         // Created with the instance: the base constructor already runs Configure, which fills it.
         private readonly List<IParameter> _displayCoeffs = new List<IParameter>();
-        /// <summary>
-        /// Containing the value for scaling
-        /// </summary>
-        private readonly float[] _msFilterPower = new[] { -999f, -999f };
-        /// <summary>
-        /// Containing the value for scaling
-        /// </summary>
-        private readonly float[] _fsFilterPower = new[] { -999f, -999f };
-
-
-        /// <summary>
-        /// Containing the value for scaling
-        /// </summary>
-        private readonly float[] _msMultFactor = new float[] { -999f, -999f };
-
-        /// <summary>
-        /// Holds the value of the last received multiplying factor.
-        /// </summary>
-        private readonly float[] _msOutput = new float[] { -999f, -999f };
-
-
 
         /// <summary>
         /// Single throws unless exactly one "Number Of Points" property exists. If its value is not
@@ -259,22 +238,7 @@
         {
             var decFactor = 1;
             var property = args.UpdatedProperties.FirstOrDefault();
-            ////Reversing the byte array to get values in right order
-            Array.Reverse((byte[])property.Value, 8, 4);
-            _msFilterPower[0] = GetFloatValue((byte[])property.Value, 8);
-            Array.Reverse((byte[])property.Value, 4, 4);
-            _fsFilterPower[0] = GetFloatValue((byte[])property.Value, 4);
-            Array.Reverse((byte[])property.Value, 0, 4);
-            _msMultFactor[0] = GetFloatValue((byte[])property.Value, 0);
-
-            // Right-channel words sit at offsets 12, 16 and 20, in the same order as the left
-            // channel's 0, 4 and 8.
-            Array.Reverse((byte[])property.Value, 20, 4);
-            _msFilterPower[1] = GetFloatValue((byte[])property.Value, 20);
-            Array.Reverse((byte[])property.Value, 16, 4);
-            _fsFilterPower[1] = GetFloatValue((byte[])property.Value, 16);
-            Array.Reverse((byte[])property.Value, 12, 4);
-            _msMultFactor[1] = GetFloatValue((byte[])property.Value, 12);
+            var data = (byte[])property.Value;
 
             var updatedArgs = new PluginPropertyChangedEventArgs();
             // decFactor is set to 1 just above, so this branch always runs.
@@ -282,17 +246,27 @@
             {
                 for (var i = 0; i < 2; i++)
                 {
+                    // The left channel's words sit at offsets 0, 4 and 8, the right channel's at 12,
+                    // 16 and 20. Each word is reversed in place to get its value in right order.
+                    var offset = i * 12;
+                    Array.Reverse(data, offset + 8, 4);
+                    var msFilterPower = GetFloatValue(data, offset + 8);
+                    Array.Reverse(data, offset + 4, 4);
+                    var fsFilterPower = GetFloatValue(data, offset + 4);
+                    Array.Reverse(data, offset, 4);
+                    var msMultFactor = GetFloatValue(data, offset);
+
                     // The fine part is scaled by 1e-7 and added to the main part, then multiplied
                     // by the squared gain compensation because this is a power value. For example,
                     // ms = 0.01, fs = 0 and gain 1 give 0.01, which is -20 dB.
-                    var msPower = (_fsFilterPower[i] * 0.0000001 + _msFilterPower[i]) * GainCompensation * GainCompensation;
+                    var msPower = (fsFilterPower * 0.0000001 + msFilterPower) * GainCompensation * GainCompensation;
                     var dbMsPower = 10 * Math.Log10(msPower);
                     // Squaring the multiplying factor adds 20·log10(factor) to the power reading.
                     // For example, a factor of 0.5 gives 0.25, which shifts the reading by about
                     // -6.02 dB.
-                    var pow = Math.Pow(_msMultFactor[i], 2);
+                    var pow = (double)msMultFactor * msMultFactor;
                     var dbFsPower = 10 * Math.Log10(msPower * pow);
-                    var dbFs = 20d * Math.Log10(_msMultFactor[i]);
+                    var dbFs = 20d * Math.Log10(msMultFactor);
 
                     // AwayFromZero rounding sends halves outward, so -20.5 becomes -21 instead of
                     // the banker's -20.
@@ -312,10 +286,6 @@
                     updatedArgs.UpdatedProperties.Add(new PluginProperty { Name = "AmpVRMS_" + num, Value = i_dbMsPower, OwnerUid = Uid });
                     updatedArgs.UpdatedProperties.Add(new PluginProperty { Name = "dBFS_" + num, Value = i_dbFsPower, OwnerUid = Uid });
                     updatedArgs.UpdatedProperties.Add(new PluginProperty { Name = "dBFS_" + num, Value = i_dbFs, OwnerUid = Uid });
-
-                    // Every stored value goes back to the -999 placeholder once it has been
-                    // converted, so the next readback starts from a known state.
-                    _msFilterPower[i] = _fsFilterPower[i] = _msOutput[i] = _msMultFactor[i] = -999;
                 }
 
                 // Meter updates are flagged as not requiring undo.
